Energy is spent and refilled only through UseEnergy, which takes exactly one point, and RestoreEnergy, which fills it completely. The generic currency calls (CanSpendCurrency, SpendCurrency, EarnCurrency) do not accept energy, so a bonus or reward whose currency type is energy does nothing. Energy should be usable as a currency type named "Energy" with any amount. Spending must respect the refill timer rules UseEnergy already follows and never take energy below zero. Earning must never take energy above the configured maximum. Existing currencies and callers must behave exactly as before.

Energy is handled differently from every other balance in this service. Coins, gems, orbs, power stones, evolution stones and master coins can all be reached through CanSpendCurrency, SpendCurrency and EarnCurrency by a string key. Energy has only UseEnergy, which spends one point, and RestoreEnergy, which sets UserEnergy to the MaximumEnergyCount config value and clears EnergyRemainTime. An unknown key falls through all three switches. CanSpendCurrency returns false for it, and the spend and earn dispatchers do nothing. So today EarnCurrency("Energy", 2) is silently ignored.

This matters because the program already routes rewards through the string dispatcher. One panel passes a bonus's BonusType straight into EarnCurrency, so an energy-type bonus probably gets lost there today. A refill of a few points, rather than a full restore, also has no way in at all.

I want "Energy" to be a seventh key in all three switches, with three methods of its own: CanSpendEnergy, SpendEnergy and EarnEnergy. They follow the shape of the coin methods. SpendEnergy and EarnEnergy each take _currencyLock, log and ignore a negative amount with the same style of warning text, and save UserData after a change. The check compares UserEnergy with the amount, just as CanSpendCoin does.

Energy cannot be treated as a plain counter, though. Two invariants hang on it. First, UseEnergy starts the refill timer only when spending from exactly the maximum. With a maximum of 5, going from 5 to 4 sets EnergyRemainTime to EnergyRefillTime, while going from 4 to 3 leaves the running timer alone. Second, RestoreEnergy clears the timer when it fills up. A blind subtract or add would break both. SpendEnergy therefore copies the rule from UseEnergy: if UserEnergy equals the configured maximum before the spend, it sets EnergyRemainTime to EnergyRefillTime, and otherwise it leaves the timer alone.

Spending more energy than the balance holds takes the balance to zero instead of below it. The other currencies subtract without a check and rely on the caller asking first, and SpendCurrency's comment says as much. Negative energy, however, has no meaning for the timer or the out-of-energy flow. UseEnergy also already refuses to go below zero by returning at zero. I clamp with Math.Max from System, which the file already imports, and I amend the SpendCurrency comment to say that energy is the exception. Nothing stored changes shape. The same UserEnergy and EnergyRemainTime fields are written, and "Energy" is a new key, so existing bonus types keep their meaning.

EarnEnergy caps at the maximum. If the balance is already at or above MaximumEnergyCount it returns without touching anything, so a value above the maximum left by a lowered config is not cut down. Otherwise the new balance is the smaller of the maximum and the balance plus the amount. When that lands exactly on the maximum, EnergyRemainTime is cleared, the same way RestoreEnergy does it. Without this, a refill that tops the player up would leave a countdown running toward a refill that the timer logic, which probably lives elsewhere, would then grant on top of a full bar.

I considered letting earned energy overflow the maximum, since some games allow that. It would break the equality test that starts the timer. Spending 2 from 6 down to 4 with a maximum of 5 would never start it, leaving the player without a refill countdown until something else reset it. Capping keeps the single rule "timer runs only below full" intact.

I also considered leaving UseEnergy as it is and writing SpendEnergy beside it. That would duplicate the timer rule in two places that could drift apart. Instead UseEnergy becomes SpendEnergy(1). For a balance of zero, SpendEnergy returns early without saving, exactly as UseEnergy does now. For a balance of one or more, it applies the same timer check, lowers the balance by one and saves, so the result is the same. One visible difference is that the work now runs under _currencyLock, which only makes it safer alongside the other currency methods. The early return tests for a balance of zero or less. So a stored negative balance, which should not exist, is now left as it is, where UseEnergy used to lower it by one.

A spend of zero also returns early without saving. With the clamp it would change nothing anyway, but without the early return a spend of zero from a full bar would start the timer for no reason. That would be a new behaviour the plain currencies do not show, because a zero spend there is a harmless save.

Here is one example. Take a maximum of 5 and a balance of 3. Today EarnCurrency("Energy", 4) leaves the balance at 3 and saves nothing. With the new key the balance becomes the smaller of 5 and 7, which is 5, EnergyRemainTime goes to 0, and UserData is saved. A following SpendCurrency("Energy", 2) finds the balance equal to the maximum, so it sets EnergyRemainTime to EnergyRefillTime and leaves 3. A further SpendCurrency("Energy", 2) finds 3, not 5, so the timer keeps running and the balance is 1.

Here is a second example. With the balance at 1, CanSpendCurrency("Energy", 2) is false. A caller that spends anyway gets 0 rather than -1. Today both calls fall through the switches: the first returns false and the second changes nothing.

The class header comment describes how currency calls are routed, so it gains a clause saying energy is one of those types and is never pushed below zero or above the configured maximum. The UseEnergy summary keeps its example and now says that it spends one point through the shared method. GetGeneralConfig returns 0 for a missing key. If MaximumEnergyCount were missing, EarnEnergy would find every balance of 0 or more at or above the maximum and earn nothing, which matches how a new user gets zero energy in that case.

A test should pin down several things. UseEnergy from full starts the timer and from below full does not. UseEnergy at zero neither changes nor saves anything. SpendEnergy clamps at zero, and a zero spend from full leaves the timer untouched. EarnEnergy caps at the maximum and clears the timer only when it reaches it. Earning while already at or above the maximum is a no-op, and negative amounts for both directions are ignored. Finally, the existing currency keys still dispatch exactly as before, and EarnMasterCoin still adds without saving.

@@ -3,7 +3,8 @@
  * access, caches them in backing fields, and exposes methods that change those records and save
  * them. UserStats and UserData each keep one stored row: the first access reads the first row
  * found, or creates and stores a default one. Currency calls are routed by a currency-type string
- * to per-currency checks and to spend/earn methods that share one lock. Tapjoy tracking is skipped
+ * to per-currency checks and to spend/earn methods that share one lock; energy is one of those
+ * types and is never pushed below zero or above the MaximumEnergyCount config value. Tapjoy tracking is skipped
  * for most events once UsedCheat is set. UpdateGameAction sets the game-flow state and commits the
  * unit of work and the database for the WaveActive and WaveLose states. Config lookups return 0
  * for a missing key.
@@ -469,13 +470,16 @@
 					return CanSpendEvolutionStone(amount);
 				case "MasterCoin":
 					return CanSpendMasterCoin(amount);
+				case "Energy":
+					return CanSpendEnergy(amount);
 			}
 			return false;
 		}
 		
 		/// <summary>
 		/// Spending subtracts without checking the balance, so the balance check belongs to
-		/// CanSpendCurrency before this call.
+		/// CanSpendCurrency before this call. Energy is the exception: it stops at zero instead of
+		/// going negative.
 		/// </summary>
 		public void SpendCurrency (string currencyType, long amount)
 		{
@@ -499,6 +503,9 @@
 				case "MasterCoin":
 					SpendMasterCoin(amount);
 					break;
+				case "Energy":
+					SpendEnergy(amount);
+					break;
 			}
 		}
 		
@@ -523,6 +530,9 @@
 					break;
 				case "MasterCoin":
 					EarnMasterCoin(amount);
+					break;
+				case "Energy":
+					EarnEnergy(amount);
 					break;
 			}
 		}
@@ -855,24 +865,83 @@
 		}
 		
 		/// <summary>
-		/// Does nothing when energy is already zero. The refill timer starts only when spending
-		/// from full. With a maximum of 5, going from 5 to 4 sets EnergyRemainTime to
-		/// EnergyRefillTime; going from 4 to 3 leaves the running timer alone.
+		/// Spends one energy through SpendEnergy. Does nothing when energy is already zero. The
+		/// refill timer starts only when spending from full. With a maximum of 5, going from 5 to 4
+		/// sets EnergyRemainTime to EnergyRefillTime; going from 4 to 3 leaves the running timer alone.
 		/// </summary>
 		public void UseEnergy()
 		{
-			if (UserData.UserEnergy == 0)
-			{
-				return;
-			}
-			
-			if (UserData.UserEnergy == (int)GetGeneralConfig("MaximumEnergyCount"))
-			{
-				UserData.EnergyRemainTime = (int)GetGeneralConfig("EnergyRefillTime");
-			}
-			
-			UserData.UserEnergy--;
-			UserDataDao.Save(UserData);
+			SpendEnergy(1);
+		}
+		
+		/// <summary>
+		/// Only the balance is compared, so a zero or negative amount always passes.
+		/// </summary>
+		public bool CanSpendEnergy(long amount)
+		{
+			return UserData.UserEnergy >= amount;
+		}
+		
+		/// <summary>
+		/// Shares _currencyLock with the other currencies and ignores negative amounts. Energy never
+		/// drops below zero: a spend larger than the balance leaves zero. Spending from full starts
+		/// the refill timer; a zero spend or an empty balance changes and saves nothing.
+		/// </summary>
+		public void SpendEnergy(long amount)
+		{
+			lock (_currencyLock)
+			{
+				if (amount < 0)
+				{
+					Debug.LogWarning("spend energy negative amount: "+amount);
+					return;
+				}
+				
+				if (amount == 0 || UserData.UserEnergy <= 0)
+				{
+					return;
+				}
+				
+				if (UserData.UserEnergy == (int)GetGeneralConfig("MaximumEnergyCount"))
+				{
+					UserData.EnergyRemainTime = (int)GetGeneralConfig("EnergyRefillTime");
+				}
+				
+				UserData.UserEnergy = (int)Math.Max(0, UserData.UserEnergy - amount);
+				UserDataDao.Save(UserData);
+			}
+		}
+		
+		/// <summary>
+		/// Earned energy is capped at MaximumEnergyCount; a balance already at or above it is left
+		/// alone. Reaching the maximum clears the refill timer, as RestoreEnergy does.
+		/// </summary>
+		public void EarnEnergy(long amount)
+		{
+			lock (_currencyLock)
+			{
+				if (amount < 0)
+				{
+					Debug.LogWarning("earn energy negative amount: "+amount);
+					return;
+				}
+				
+				int maxEnergy = (int)GetGeneralConfig("MaximumEnergyCount");
+				
+				if (UserData.UserEnergy >= maxEnergy)
+				{
+					return;
+				}
+				
+				UserData.UserEnergy = (int)Math.Min(maxEnergy, UserData.UserEnergy + amount);
+				
+				if (UserData.UserEnergy == maxEnergy)
+				{
+					UserData.EnergyRemainTime = 0;
+				}
+				
+				UserDataDao.Save(UserData);
+			}
 		}
 		
 		public void IncrementInviteCount()
